Vessel inventory rows carry the unit cost, the maker rank and the ordered supplier rank as text only. Anyone who wants to total costs or sort by rank has to convert the strings first, and comparing ranks as they stand puts "10" ahead of "9". Let consumers read these three values as numbers straight from the row. The result must not depend on the machine's regional settings, and text that is missing or not a clean number should read as no value rather than fail or produce a wrong figure. The existing text members and the transmitted data must stay as they are.

The row type declares UnitCost, MakerRank and OrderedSupplierRank as plain strings. The comments already admit the cost of that: the one on UnitCost says it needs parsing before any arithmetic, and the one on OrderedSupplierRank says that comparing either rank orders by text unless the values are converted first. So the type knows its own awkward spot and leaves the conversion to whoever reads it. Each reader then has to choose a culture, a set of accepted number formats and a meaning for bad input.

The rank case goes wrong quietly. With MakerRank holding "9" on one row and "10" on another, an ordinal comparison looks at the first characters and puts "10" first. Nothing throws; the list is just in the wrong order. Read as whole numbers, the same two rows give 9 and 10, and 9 comes first, which is presumably what anyone sorting by rank wants.

The simplest-looking answer is to change the declared types, making UnitCost a decimal? like EstimatedPrice. I rule that out. These members are part of the data contract, so a new type changes what is sent and what is accepted, and any code assigning a string to them stops compiling. The strings therefore stay exactly as declared, and I add a numeric companion beside each one: UnitCostValue as decimal?, MakerRankValue and OrderedSupplierRankValue as int?.

The companions are read-only and computed from the string on every access. Storing a parsed copy would mean keeping two values in step whenever the string is assigned, and for a parse this small that is not worth it. It also means that a row built in code and a row that arrives over the wire behave alike, because nothing depends on when the string is set. The view models for requisitions do construct rows of this type themselves, so that matters.

Serialization needs care. The class is serialized through DataContract, where only members marked DataMember take part, so an unmarked property already stays out. I still mark the three with IgnoreDataMember. It comes from the namespace the file already imports, and it tells the next person that the omission is deliberate in a class where nearly every property carries the other attribute.

Culture is the main decision for the cost. Parsing with the current culture would make the same row mean different amounts on different workstations: "12.50" is twelve and a half under one regional setting and may be something else or unreadable under another. I use the invariant culture, so the point is always the decimal separator. I am inferring that the sender writes costs that way, and it is worth checking against real data; if it does not, the strictness below turns the mismatch into a missing value instead of a wrong one.

That strictness concerns group separators. The default decimal styles accept them, and under the invariant culture the comma is one, so "12,50" would parse happily as 1250, a hundredfold error in a price. I therefore allow only surrounding white space, a leading sign and a decimal point. Under the new code "12.50" gives 12.50 and "12,50" gives null. The price of this is that "1,234.50" also gives null, which I accept, because a blank cost is noticed and a wrong one may well end up in an order.

For the ranks I use the integer style, again with the invariant culture. " 3 " reads as 3, while "A" or "2.5" reads as null. Null, empty and unreadable text all fall out of TryParse as a failure, so no separate guard is needed and no getter throws. Returning null and not zero matters here: the row elsewhere treats null as not supplied, and a zero cost or zero rank would look like a real figure. One consequence for callers is that an ascending sort on a nullable rank puts the null rows first, so a screen that wants unranked rows at the bottom has to say so.

SparesMarkup sits right after the supplier rank and is a string as well. I leave it alone, since nothing says whether it is a percentage, a factor or an amount, and a number without that meaning would invite misuse. The existing comments do need to change, because they tell the reader to convert by hand; they should point at the numeric members instead, and the header should say that these are computed and not sent.

Tests should pin the cost for "12.50", "12,50", null and an empty string, and repeat the first two under a culture that uses a decimal comma to show that the result does not move. For ranks, "9" and "10" should sort numerically and "A" should give null. Finally, a row with all three strings set should serialize without any of the new names in the output.

@@ -4,9 +4,12 @@
  * and flags are nullable, so null marks a value that was not supplied; OrderLineNumber and the
  * block of plain bool flags near the end are always sent, with 0 or false when unset. Quantities
  * use int? except QuantityRequiredAsPerOPR and QuantityRequiredasPerTech, which are float?. Prices
- * are decimal? except UnitCost, which travels as a string.
+ * are decimal? except UnitCost, which travels as a string. UnitCostValue, MakerRankValue and
+ * OrderedSupplierRankValue read the matching strings as numbers; they are computed on each
+ * access and never serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Framework.Common.Model.Marine.PMSOrders
@@ -63,10 +66,19 @@
         public int? RecommendedQuantity { get; set; }
         /// <summary>
         /// UnitCost is a string, unlike the decimal? EstimatedPrice, LastPurchaseCost and
-        /// VivUnitPrice, so it needs parsing before any arithmetic.
+        /// VivUnitPrice; use UnitCostValue for arithmetic.
         /// </summary>
         [DataMember]
         public string UnitCost { get; set; }
+        /// <summary>
+        /// UnitCost as an amount, or null when the text is absent or not a plain number. The
+        /// decimal separator is always a point, whatever the regional settings.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? UnitCostValue
+        {
+            get { return ParseAmount(UnitCost); }
+        }
         [DataMember]
         public bool? IsDangerousGood { get; set; }
         [DataMember]
@@ -162,14 +174,31 @@
         public string MakerName { get; set; }
         [DataMember]
         public string MakerRank { get; set; }
+        /// <summary>
+        /// MakerRank as a whole number, or null when the text is absent or not a whole number.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? MakerRankValue
+        {
+            get { return ParseRank(MakerRank); }
+        }
         [DataMember]
         public string OrderId { get; set; }
         /// <summary>
-        /// MakerRank and OrderedSupplierRank are strings, so comparing them orders by text unless
-        /// they are converted first.
+        /// MakerRank and OrderedSupplierRank are strings, so comparing them orders by text;
+        /// compare MakerRankValue and OrderedSupplierRankValue to order by number.
         /// </summary>
         [DataMember]
         public string OrderedSupplierRank { get; set; }
+        /// <summary>
+        /// OrderedSupplierRank as a whole number, or null when the text is absent or not a whole
+        /// number.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? OrderedSupplierRankValue
+        {
+            get { return ParseRank(OrderedSupplierRank); }
+        }
         [DataMember]
         public string SparesMarkup { get; set; }
         [DataMember]
@@ -186,5 +215,30 @@
         public string OperationImpactName { get; set; }
         [DataMember]
         public string OperationImpactDesc { get; set; }
+
+        /// <summary>
+        /// Group separators are refused on purpose: accepting them would turn "12,50" into 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles amountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, amountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        private static int? ParseRank(string text)
+        {
+            int rank;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out rank))
+            {
+                return rank;
+            }
+            return null;
+        }
     }
 }
